The check box editing control only accepts a plain bool as its formatted value. A cell with nothing in it (null or DBNull), blank text, the text True or False, or a CheckState makes the assignment throw. Changing the check state also throws while no grid is assigned or the grid has no current cell.

Empty and indeterminate values should act exactly like false, and readable text or states should be taken for what they say. Anything else should still be refused with InvalidCastException, stating the value. Without a current cell, the control should keep its own state and report no value change.

The setter of EditingControlFormattedValue does one thing with what it receives: it unboxes it with a cast to bool and assigns the result to Checked. That is right for a boxed true or false and for nothing else. The property is typed Object, though, and a grid's idea of a formatted value is wider than bool. A nullable column can hold DBNull or null, a check box cell with three states deals in CheckState, and a cell that formats to text hands over a string.

The failures are easy to follow through the present lines. With DBNull.Value the cast throws InvalidCastException before Checked is touched. With null the unboxing throws NullReferenceException, which is worse, since it says nothing about the value being the problem. The string "True" and CheckState.Checked both fail as invalid casts too, although their meaning is perfectly clear.

The second weakness sits behind the first. OnCheckedChanged writes this.Checked into dataGridView.CurrentCell.Value without asking whether there is a grid or a current cell, and NotifyDataGridViewOfValueChange calls the grid unconditionally. The header comment admits this by demanding that the grid be assigned first. A grid can also legitimately have no current cell, for example when it has no rows, and then CurrentCell is null and the write fails after Checked has already changed.

These belong together because they are the same question seen from two sides: what the control does when there is no ordinary bool cell behind it. Accepting an empty value is only half useful if the assignment then falls over on the way to the cell. So I want one place that decides what a formatted value means as a check state, and one place that decides whether there is a cell to talk to.

For the first I add a private static FormattedValueToChecked. It returns false for null and DBNull.Value, returns a bool unchanged, treats a CheckState as ticked only when it is Checked, and reads a string with bool.TryParse after treating blank text as empty. I prefer this to Convert.ToBoolean, which accepts null but throws on DBNull and would quietly start accepting every number. Nothing here says what a number should mean to this control, so a number stays refused.

Indeterminate needs a deliberate decision. The CheckBox itself reports Checked as true for an indeterminate state, so assigning the state to the base property would show an unknown value as true to anyone reading Checked. In a grid the indeterminate state stands for a missing value, the same thing null and DBNull express. I map all three to false so that one missing value cannot come out ticked or unticked depending on how it was spelled.

Switching the control to three states would be the more ambitious answer, but it does not fit its callers. Both the grid code and the check box cell read Checked from this control as a plain bool, so a third state would have to be squeezed back into two there anyway. Keeping Checked as the only state means those reads compile and behave as they do now.

Values that still make no sense should fail loudly. An int 1 or the text "maybe" throws InvalidCastException today, and I keep that exception type so that any handler catching it goes on working. What improves is the message, which now carries the value and its type name. The conversion runs before Checked is assigned, so a refused value leaves the check state, the cell and the flag alone, just as the failing cast does at present.

For the second part I add a private HasCurrentCell property that is true only when dataGridView is set and its CurrentCell is not null. OnCheckedChanged asks it before writing the value, and NotifyDataGridViewOfValueChange asks it again before doing anything. The second question is not redundant: the setter reaches the notification directly, without going through OnCheckedChanged, and writing a cell value can run handlers that move the current cell. When the answer is no, valueChanged is not raised either. The flag tells the grid that there is an edit to pick up, and a state set before any cell is being edited is not one; raising it would leave a stale true for the grid to find later. The state is not replayed into a cell afterwards.

Take a control whose Checked is true, with a grid and a current cell, and assign DBNull.Value. Under the present lines the cast throws and the box stays ticked. Under the new ones the conversion gives false, Checked changes, the cell receives false, valueChanged becomes true and the cell is marked dirty. That is exactly what assigning false does, including the fact that the empty cell now holds false; I accept that because the setter already means "make this the value". Take next a fresh control without a grid and set Checked to true: today OnCheckedChanged throws a NullReferenceException, whereas afterwards Checked is true and valueChanged remains false.

A test should pin down the conversion through the public property rather than the helper. Null, DBNull.Value, blank text, "False", CheckState.Unchecked and CheckState.Indeterminate should each leave a previously ticked box unticked, while "True" and CheckState.Checked should tick an unticked one. The int 1 and "maybe" should throw InvalidCastException with Checked unchanged. Separate cases should change Checked with no grid, and with a grid that has no current cell, and find EditingControlValueChanged still false.

One more case protects what works now: with a real current cell, assigning true must still write true into the cell and raise the flag, and assigning the state the box already has must still raise the flag, because the setter notifies regardless. Three comments also become false with this change, namely the header's demand that the grid come first, the setter's remark about a boxed bool, and the remark in OnCheckedChanged, so they have to be reworded along with the code. The summary on valueChanged gains the exception about the missing current cell.

@@ -1,10 +1,10 @@
 /*
  * A check box that edits bool cells of a DataGridView in place. Its Checked state is the formatted
  * value that the grid reads and writes. Each change of Checked is pushed straight into the grid's
- * current cell and marks that cell dirty. The grid must be assigned through
- * EditingControlDataGridView before the check state changes, because both paths that change it
- * reach the grid. The control keeps the arrow, paging, Home and End keys, and its font and colours
- * follow the cell style.
+ * current cell and marks that cell dirty. While no grid is assigned, or the grid has no current
+ * cell, the control only holds its own check state. A formatted value that says nothing (null,
+ * DBNull, blank text, an indeterminate state) counts as unchecked. The control keeps the arrow,
+ * paging, Home and End keys, and its font and colours follow the cell style.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,8 @@
         protected DataGridView dataGridView;//Le DatagridView
         /// <summary>
         /// Set to true by NotifyDataGridViewOfValueChange; the grid reads and resets it through
-        /// EditingControlValueChanged.
+        /// EditingControlValueChanged. It is not raised while there is no current cell, since the
+        /// grid then has no edit to pick up.
         /// </summary>
         protected Boolean valueChanged = false;//Le contenu a-t-il changé?
         
@@ -59,10 +60,12 @@
             }
             set
             {
-                // The value must be a boxed bool, or the cast fails. A real change of Checked
-                // already notifies the grid through OnCheckedChanged; the call below then only
-                // sets the flag and marks the cell dirty a second time.
-                this.Checked = ((bool)value);
+                // The value is converted before Checked is touched, so a refused value leaves
+                // the control and the cell as they were.
+                bool newChecked = FormattedValueToChecked(value);
+                // A real change of Checked already notifies the grid through OnCheckedChanged;
+                // the call below then only sets the flag and marks the cell dirty a second time.
+                this.Checked = newChecked;
                 NotifyDataGridViewOfValueChange();
             }
         }
@@ -105,8 +108,11 @@
         {
             base.OnCheckedChanged(e);
             // The new state is written into the current cell at once, not only when the edit is
-            // committed, so dataGridView must already be set.
-            dataGridView.CurrentCell.Value = this.Checked;
+            // committed. Without a current cell there is nothing to write to.
+            if (HasCurrentCell)
+            {
+                dataGridView.CurrentCell.Value = this.Checked;
+            }
             NotifyDataGridViewOfValueChange();
         }
 
@@ -117,8 +123,25 @@
             return EditingControlFormattedValue;
         }
 
+        /// <summary>
+        /// True when a grid is assigned and it has a current cell that can take the check state.
+        /// </summary>
+        private bool HasCurrentCell
+        {
+            get
+            {
+                return dataGridView != null && dataGridView.CurrentCell != null;
+            }
+        }
+
         private void NotifyDataGridViewOfValueChange()
         {
+            // Asked again here: the setter of EditingControlFormattedValue comes straight to this
+            // method, and writing the cell value may have moved the current cell.
+            if (!HasCurrentCell)
+            {
+                return;
+            }
             valueChanged = true;
             dataGridView.NotifyCurrentCellDirty(true);
         }
@@ -159,5 +182,40 @@
             BackColor = dataGridViewCellStyle.BackColor;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a formatted value of the grid as a check state. Values that say nothing give
+        /// false; values that cannot be read as a check state raise InvalidCastException.
+        /// </summary>
+        private static bool FormattedValueToChecked(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is CheckState)
+            {
+                // Indeterminate means "no value" in a grid, so it is treated like null.
+                return (CheckState)value == CheckState.Checked;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (text.Trim().Length == 0)
+                {
+                    return false;
+                }
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new InvalidCastException("Cannot read '" + value + "' (" + value.GetType().Name + ") as a check state.");
+        }
     }
 }
